When the user deletes a row and then undoes it, the item comes back as the last row of the bound list, whatever row it was deleted from. After several deletions the undone list can end up in an order it never had, although undo should bring back what was there before.

Undoing a deletion should return each item to the row it was deleted from through the observer, in whatever order the items are undone, with the selected item staying selected. Where the original row is no longer known, the item should still be appended as it is today.

The gap is in how undo treats a deleted item. When `businessObject.IsDeleted` is true, the present code calls `_bindingSource.Add(businessObject)`, and `Add` on a plain list appends. On the delete side, `DeleteCurrentItem` calls `boc.Delete()`, then `_bindingSource.RemoveCurrent()`, then `addChanged(boc)`. Nothing there keeps the row the item had, so undo has no position to work with and can only append.

Take a list A, B, C, D. The user deletes B at row 1, C moves up to row 1, and the user deletes C as well, which leaves A, D. If undo handles B first and C second, the present lines give A, D, B, C. That is neither the original order nor any order the user has seen. With the new lines the result is A, B, C, D.

The first idea is to store the value of `Position` at deletion and insert there on undo. That works for a single deletion but not for several. In the example both B and C are deleted at row 1. If B goes back to row 1 first and C then also goes to row 1, the list becomes A, C, B, D. The stored numbers refer to different states of the list, so they have to be kept current as rows come and go.

So I keep a small record for each deleted item: the item and the row where it belongs in the list as it stands now. The records are ordered by their original sequence. When an item is deleted at row i, its record goes in front of the first record whose row is greater than i, because that one lay further down. When the removal takes effect, every record with a row greater than i moves down by one. When an item is put back, every record behind it moves up by one, including those that share its row number.

In the example, the records after both deletions are B at 1 and C at 1, in that order. Undoing B returns row 1 and moves C to 2, so the list becomes A, B, D and then A, B, C, D. Undoing C first returns row 1 and leaves B at 1, which gives A, C, D and then A, B, C, D. If C is deleted first at row 2 and B second at row 1, B's record goes in front and C's row drops to 1, so the records are the same as before. The order in which the base class walks through the changed objects therefore does not matter, which is good because I should not depend on it.

The list can also change without this observer being asked, for example when a grid adds or removes a row. The `ListChanged` handler is already attached and currently acts only on `Reset`, so it is the natural place to follow such changes. `ItemAdded` and `ItemDeleted` shift the records behind the affected row, and `ItemMoved` counts as a removal followed by an insertion. The handler's comment says every other list change is ignored, and that sentence has to change with it.

A `Reset` is different, because it can mean a sort or another data source, and the old row numbers then say nothing reliable. I drop all the records in that case, and undo appends as it does now. Appending is predictable, whereas inserting at a stale number would put the item in an arbitrary place. Assigning another `BindingSource` drops the records for the same reason, and `Dispose` drops them so that the observer does not hold on to deleted items.

Undo needs an exception to this tracking. Its last branch calls `_bindingSource.ResetBindings(false)` after a new item has been taken out, and that raises `Reset` too. If the tracking reacted to it, undoing one new item would wipe the rows of all deleted items still waiting for their turn. The re-insertion itself also raises `ItemAdded`, which would shift records that have already been adjusted. I therefore set a flag for the duration of `undoChanges`, cleared in a `finally`, and the handler leaves the records alone while it is set. The existing reaction to `Reset` still runs.

With the tracking off, undo has to account for its own removals. A new item is taken out either through `RemoveElementWithoutNotification` or through `_bindingSource.Remove`. Going by its name, the first raises no event, so a manual count is needed there anyway, and using the same count for both branches keeps the behaviour uniform. The count is taken before the removal, while `IndexOf` can still find the item. If the item is not in the list, `IndexOf` returns -1, and the record keeper must ignore that value instead of shifting every record.

Inserting above the selected row has a side effect that appending does not have. The currency manager probably keeps the same item current by raising its position by one, and that fires `PositionChanged`. The attached handler probably records an unsaved current item as changed, and doing that while the base class may be walking through the changed objects is risky. Since the current item stays the same, I detach that one handler around the `Insert` call and reattach it in a `finally`. I do not detach it for the append path, because adding to an empty list really does give the binding source a new current item.

I call `Insert` only when the row lies inside the list. An unknown row, or one at or past the end, still goes through `Add`. An item deleted from the last row therefore takes exactly the path it takes today, and so does any item that was deleted by some other route than `DeleteCurrentItem`. For `ListChanged` the item is already gone when `ItemDeleted` arrives, so I cannot record those deletions without guessing which item was meant.

One point still has to be checked outside these lines: whether the business-object list treats `Insert` of a deleted item the way it treats `Add`, in particular for its own bookkeeping of deleted items. It probably does if both end in the same insertion hook. The same check should show whether a removal from that list is reported as `ItemDeleted`. If it is reported as `Reset` instead, the record is dropped and the item is appended, which is today's result and not a new fault.

The public surface stays as it is. The UI framework picks this class up through `typeof(DatasourceObjectObserver<>)`, so its name, its single type parameter and its constructors must not change. All new members are private, and the record keeper is a nested class, since nothing outside the observer has any use for it.

A test should use a `BindingSource` over a `BindingList` of stored items and delete two neighbouring rows in both orders, then expect the original sequence after undo. It should also mix in an unsaved item that is undone between two deleted ones, because this case exercises the manual count and the undo's own reset. Further cases are a deletion above the selected row, after whose undo the same item must still be current, and a `ResetBindings` call between deletion and undo, after which the item must come back at the end. Deleting the only row and undoing that should leave the item current again.

@@ -3,7 +3,8 @@
  * the bound list is reset, the current item is put under observation and, if unsaved, recorded as
  * changed. DeleteCurrentItem and CopyCurrentItem keep the binding source and the change list in
  * step. When the data source is a business-object list, Save also writes that list's deleted
- * items. Undo puts deleted items back into the binding source, or takes new items out, before the
+ * items. Undo puts deleted items back into the binding source, at the row they were deleted from as
+ * long as that row is known and at the end otherwise, or takes new items out, before the
  * base undo restores their values. The handlers and overrides all use the binding source, so it
  * must be set before they run.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private BindingSource _bindingSource;
 
+        /// <summary>
+        /// The rows that undo puts the items deleted by DeleteCurrentItem back to.
+        /// </summary>
+        private readonly DeletedRows _deletedRows = new DeletedRows();
+
+        /// <summary>
+        /// True while undoChanges runs; it adjusts the deleted rows itself.
+        /// </summary>
+        private bool _undoingChanges;
+
         #endregion
 
         #region Overrides of ObjectObserver<BusinessObjectClass>
@@ -35,6 +46,7 @@
         public override void Dispose()
         {
             releaseBindingsourceEvents();
+            _deletedRows.Clear();
             base.Dispose();
         }
 
@@ -50,6 +62,8 @@
             set
             {
                 releaseBindingsourceEvents();
+                // The remembered rows belong to the list of the previous binding source.
+                _deletedRows.Clear();
                 _bindingSource = value;
                 _bindingSource.PositionChanged += _bindingSource_PositionChanged;
                 _bindingSource.ListChanged += _bindingSource_ListChanged;
@@ -79,10 +93,15 @@
         #region events
 
         /// <summary>
-        /// Only a whole-list Reset counts as a position change; every other list change is ignored.
+        /// Only a whole-list Reset counts as a position change. Every list change that does not come
+        /// from an undo also adjusts the remembered rows of the deleted items.
         /// </summary>
         private void _bindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (!_undoingChanges)
+            {
+                trackDeletedRows(e);
+            }
             if (e.ListChangedType == ListChangedType.Reset)
             {
                 _bindingSource_PositionChanged(null, null);
@@ -92,6 +111,55 @@
         #endregion
 
         #region BindingsourceHandling
+
+        /// <summary>
+        /// Keeps the remembered rows in step with the list. After a Reset the order of the list may
+        /// be a different one, so the rows are forgotten.
+        /// </summary>
+        private void trackDeletedRows(ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    _deletedRows.RowInserted(e.NewIndex);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    _deletedRows.RowRemoved(e.NewIndex);
+                    break;
+                case ListChangedType.ItemMoved:
+                    _deletedRows.RowRemoved(e.OldIndex);
+                    _deletedRows.RowInserted(e.NewIndex);
+                    break;
+                case ListChangedType.Reset:
+                    _deletedRows.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a deleted item back at its remembered row, or at the end if the row is unknown or
+        /// lies behind the last item.
+        /// </summary>
+        private void restoreDeletedItem(BusinessObjectClass businessObject)
+        {
+            int row = _deletedRows.TakeBack(businessObject);
+            if (row < 0 || row >= _bindingSource.Count)
+            {
+                _bindingSource.Add(businessObject);
+                return;
+            }
+            // Inserting above the current item changes its position, but it stays the current item:
+            // there is nothing new to observe or to record as changed.
+            _bindingSource.PositionChanged -= _bindingSource_PositionChanged;
+            try
+            {
+                _bindingSource.Insert(row, businessObject);
+            }
+            finally
+            {
+                _bindingSource.PositionChanged += _bindingSource_PositionChanged;
+            }
+        }
 
         private void releaseBindingsourceEvents()
         {
@@ -134,6 +202,23 @@
         }
 
         #region Overrides of ObjectObserver<BusinessObjectClass>
+
+        /// <summary>
+        /// Marks the undo as running, so that the list changes it causes do not adjust the
+        /// remembered rows a second time and its own reset does not drop them.
+        /// </summary>
+        protected override void undoChanges(BusinessObjectClass businessObject)
+        {
+            _undoingChanges = true;
+            try
+            {
+                undoItem(businessObject);
+            }
+            finally
+            {
+                _undoingChanges = false;
+            }
+        }
 
         /// <summary>
         /// A deleted item is put back into the binding source. A new item, or one whose base type
@@ -141,16 +226,17 @@
         /// RemoveElementWithoutNotification, so the list neither calls Delete on the item nor
         /// queues it as deleted.
         /// </summary>
-        protected override void undoChanges(BusinessObjectClass businessObject)
+        private void undoItem(BusinessObjectClass businessObject)
         {
             #region adding/deleting item from bindingsource
 
             if (businessObject.IsDeleted)
             {
-                _bindingSource.Add(businessObject);
+                restoreDeletedItem(businessObject);
             }
             else if (businessObject.IsNew || businessObject.ObjectState == EObjectState.NewButBaseTypeSaved)
             {
+                _deletedRows.RowRemoved(_bindingSource.IndexOf(businessObject));
                 if (_bindingSource.List is IBusinessObjectsList)
                 {
                     (_bindingSource.List as IBusinessObjectsList).RemoveElementWithoutNotification(businessObject);
@@ -178,6 +264,7 @@
             {
                 // Taken out above (a business list tells nothing) before its undo, which may restore what the items left
                 // show (an exercise parameter's copy shares its source's exercise): the controls bound to the list read it anew.
+                // The order of the list is unchanged, so the deleted rows are kept (_undoingChanges).
                 _bindingSource.ResetBindings(false);
             }
 
@@ -251,6 +338,96 @@
 
         #endregion
 
+        #region DeletedRows
+
+        /// <summary>
+        /// Holds, for each deleted item, the row at which it belongs in the list as it is now. The
+        /// entries keep the order the items had in the list, so items deleted side by side, which
+        /// share one row number, can be put back in any order.
+        /// </summary>
+        private class DeletedRows
+        {
+            private class Row
+            {
+                public BusinessObjectClass Item;
+                public int Index;
+            }
+
+            private readonly List<Row> _rows = new List<Row>();
+
+            /// <summary>
+            /// Must be called before the item is removed from the list; RowRemoved then adjusts the
+            /// entries behind it.
+            /// </summary>
+            public void Remember(BusinessObjectClass item, int index)
+            {
+                _rows.RemoveAll(row => ReferenceEquals(row.Item, item));
+                Row deleted = new Row { Item = item, Index = index };
+                int place = _rows.FindIndex(row => row.Index > index);
+                if (place < 0)
+                {
+                    _rows.Add(deleted);
+                }
+                else
+                {
+                    _rows.Insert(place, deleted);
+                }
+            }
+
+            /// <summary>
+            /// Returns the row of the item and drops its entry, or returns -1 if the item is
+            /// unknown. The entries behind it move up by one, as the item is about to be inserted.
+            /// </summary>
+            public int TakeBack(BusinessObjectClass item)
+            {
+                int place = _rows.FindIndex(row => ReferenceEquals(row.Item, item));
+                if (place < 0)
+                {
+                    return -1;
+                }
+                int index = _rows[place].Index;
+                _rows.RemoveAt(place);
+                for (int i = place; i < _rows.Count; i++)
+                {
+                    _rows[i].Index++;
+                }
+                return index;
+            }
+
+            public void RowInserted(int index)
+            {
+                shiftRowsBehind(index, 1);
+            }
+
+            public void RowRemoved(int index)
+            {
+                shiftRowsBehind(index, -1);
+            }
+
+            public void Clear()
+            {
+                _rows.Clear();
+            }
+
+            private void shiftRowsBehind(int index, int offset)
+            {
+                // IndexOf gives -1 for an item that is not in the list: no row has moved.
+                if (index < 0)
+                {
+                    return;
+                }
+                foreach (Row row in _rows)
+                {
+                    if (row.Index > index)
+                    {
+                        row.Index += offset;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region IDataSourceObjectObserver
 
         /// <summary>
@@ -263,6 +440,7 @@
             if (!boc.IsNew)
             {
                 boc.Delete();
+                _deletedRows.Remember(boc, _bindingSource.Position);
                 _bindingSource.RemoveCurrent();
                 addChanged(boc);
             }
